The row template for the facility client list is one very long method that builds the card, the grid, the time label, the client details, the photo and both action buttons in a single sequence. The attendance and signature buttons repeat the same ten lines of setup and differ only in column, bound names, visibility and handler. Any change to how the buttons look has to be made twice and kept in step by hand. Rework the template builder so each region of the card is built on its own and the shared button look is defined once. Every row must look and behave exactly as it does now.

Right now `LoadDataTemplate` is the only method in `jb`. It builds the whole cell top to bottom. It starts with the bordered `cellFrame`, binds its background to `FrameBgColor` and hooks a `TapGestureRecognizer` to `root.MoveNext_Tapped`. Next it creates `cellGrid` with three columns (100, star, 50) and two auto rows. Then it builds and adds, in order, the time label, the client stack with name and status, the photo stack, and the button grid. Finally it puts the grid in the frame, wraps the frame in a stack with a 10-unit margin, and returns a `ViewCell`. Reading it means scrolling through one block where the layout of the card and the details of each control are mixed together.

The clearest symptom is in the button row. The attendance button and the signature button each set `Grid.SetRow(..., 0)` and a column. Each binds `Button.TextProperty`, `VisualElement.BackgroundColorProperty` and `Button.TextColorProperty`. Each sets `HorizontalOptions` and `VerticalOptions` to `FillAndExpand`, `FontSize` to 10, `HeightRequest` to 30 and `Padding` to `new Thickness(3)`. The only real differences are the column (0 or 1), the three binding paths, visibility and the `Clicked` handler. If someone wants a bigger font on one button, nothing in the code keeps the other in step. That is exactly how two buttons in the same row drift apart.

The plan is to keep `LoadDataTemplate` as the entry point and turn it into a short assembly method. It gets the grid from a builder and adds the four regions in the same order as before. It gets the frame from a builder and sets its content. Then it wraps everything in the same margin stack and `ViewCell`. Each region gets its own method: `BuildCardFrame`, `BuildCellGrid`, `BuildTimeLabel`, `BuildClientDetails`, `BuildPhoto` and `BuildButtonRow`. The code inside each one is the existing code for that region, ending in a return instead of a `cellGrid.Children.Add`. The shared button setup moves into `CreateActionButton(column, textPath, backgroundPath, textColorPath)`, which returns a button placed in row 0 of the given column with the common look already applied.

I am deliberately leaving the differences at the call sites and not folding them into the factory. `attendanceButton.IsVisible = true` stays next to the attendance button, together with the existing comment that explains why one is always shown and the other is not. The `IsSignatureVisible` binding stays next to the signature button. The `Clicked` subscriptions to `root.BtnAttendance_Clicked` and `root.BtnSignature_Clicked` also stay where the buttons are created. Putting the handler into the factory would mean an `EventHandler` parameter and a new `using System;`. It would also make the factory decide something that belongs to each caller. Keeping the factory free of handlers and visibility lets it be `static`, so it cannot depend on `root`.

One alternative the code suggests is a Xamarin.Forms `Style` with setters for the shared properties, assigned to both buttons. That would remove the duplicated property assignments. But the shared part also includes the row placement and the fact that all three colour and text values are bindings. A style would hold half of the definition and the binding calls would still sit twice at the call sites. The factory keeps placement, bindings and look together, in the same imperative style the rest of the file already uses. Another option is moving the template into XAML. That would be a much larger change to how this page is built, and this change does not need it.

Which methods are static matters. `BuildCellGrid`, `BuildTimeLabel`, `BuildClientDetails`, `BuildPhoto` and `CreateActionButton` only use `Xamarin.Forms` types and `AppResources.btn_TaskStatus`, so they can be static. `BuildCardFrame` reads `root.MoveNext_Tapped` and `BuildButtonRow` reads both button handlers, so those two stay instance methods. This makes it obvious in the signatures which parts of the card depend on the owning page.

The file header says the class has "the only method" and that `root` must be set "before the method runs". Both statements become inaccurate once there are several methods. I will rewrite the header to say that `LoadDataTemplate` assembles the card from per-region builders, that the two buttons share one factory, and that `root` must be assigned before `LoadDataTemplate` runs. The comments on each region move with their code. Each new method gets a short comment saying what it builds. The existing comments about the column widths, the circular crop, the button row span and the 10-unit margin stay true as they are.

Order of construction changes slightly. Before, the frame and its tap gesture were created first, then the grid. Now the grid and its children are built first and the frame afterwards. None of these controls has a binding context until the `ViewCell` is attached. Binding paths resolve against the row's context only later, so building order does not change what a row shows. The order of children in `cellGrid` does matter for drawing and hit testing, and it stays the same: time label, client stack, photo stack, button grid. Inside the button grid, the attendance button is still added before the signature button.

If `root` is unassigned, the current code throws a `NullReferenceException` at `tapGesture.Tapped += root.MoveNext_Tapped`, before any cell is returned. With the new code, the first read of `root` happens in `BuildButtonRow` at `attendanceButton.Clicked += root.BtnAttendance_Clicked`. That is still a `NullReferenceException` raised before any cell is returned. The failure is the same kind at a different line, and the header comment keeps stating the requirement.

An example: take the attendance button. Under the current lines it ends up in row 0, column 0 of `buttonGrid`. Its text is bound to `btn_MarkAbsent`, its background to `MarkBGColor` and its text colour to `AbsenceTxtColor`. It has fill-and-expand options, font size 10, height request 30, padding 3, `IsVisible` true and a click handler of `root.BtnAttendance_Clicked`. Under the new lines, `CreateActionButton(0, "btn_MarkAbsent", "MarkBGColor", "AbsenceTxtColor")` produces the same placement, bindings and look. The call site then sets `IsVisible = true` and subscribes the same handler. The resulting button is indistinguishable.

For the signature button, the current lines place it in row 0, column 1. It binds `IsSignatureVisible`, `btn_SignText`, `SignBtnBGColor` and `SignBtnTxtColor`, gets the same shared look, and is wired to `root.BtnSignature_Clicked`. The new lines call `CreateActionButton(1, "btn_SignText", "SignBtnBGColor", "SignBtnTxtColor")`, then bind `VisualElement.IsVisibleProperty` to `IsSignatureVisible` and subscribe the same handler. A row whose item has `IsSignatureVisible` false still hides this button. A row with true still shows it.

The outer pieces stay as they are. `BuildCellGrid` still defines columns of 100, one star and 50 and two auto rows. The button grid still sets row 1 and a column span of 2 with no explicit column. The photo frame keeps its 50-by-50 size, corner radius 25 and clipping. The card frame keeps `HasShadow` false, a gray border and a zero corner radius. `LoadDataTemplate` still returns `object`, and what it returns is still a `ViewCell` whose view is a stack with margin 10. The page passes this method to its list as the template factory, so that part is unaffected.

The constructors the rest of the app uses, `Facility_Clients(string, int)` and the list-taking one, live in other partial files and do not touch `jb`. Code reading `Facility_Clients.shiftDetails_List` does not touch it either. Only `jb` gains private members, so nothing outside the class can be affected by the new method names.

A test for this should build one cell through `LoadDataTemplate` on a page with handlers attached. It should check that the view is a stack with a margin of 10 holding a frame with one tap gesture. The frame's content should be a grid with four children in the order time, client details, photo, buttons. The button grid should hold exactly two buttons, in columns 0 and 1 of row 0. Both buttons should have font size 10, height request 30, padding 3 and the expected binding paths. The signature button's `IsVisible` should follow `IsSignatureVisible` when a binding context is set. Two calls should return trees that share no controls.

@@ -1,11 +1,12 @@
 /*
  * Builds the visual cell for one row of a client list and wires its controls to handlers on the
- * owning page. The only method nests an outer stack, a bordered frame and a two-row grid. Row 0
- * holds the time range, the client name with a status caption and icon, and a round photo. Row 1
- * holds an attendance button and a signature button. Every changing value is a binding by property
+ * owning page. LoadDataTemplate nests an outer stack, a bordered frame and a two-row grid, and
+ * each region of the card is built by its own method. Row 0 holds the time range, the client name
+ * with a status caption and icon, and a round photo. Row 1 holds an attendance button and a
+ * signature button, which share one button factory. Every changing value is a binding by property
  * name, so each row takes its text, colours, images and signature-button visibility from its own
- * item. The `root` field must be assigned before the method runs, because the tap gesture and both
- * button handlers are read from it.
+ * item. The `root` field must be assigned before LoadDataTemplate runs, because the tap gesture
+ * and both button handlers are read from it.
  */
 #pragma warning disable
 using Garsania.Resources;
@@ -25,6 +26,29 @@
 			/// bindings resolve against that row's own binding context.
 			/// </summary>
 			internal object LoadDataTemplate()
+			{
+				var cellGrid = BuildCellGrid();
+				// Children are added in this order: time, client details, photo, then the button row.
+				cellGrid.Children.Add(BuildTimeLabel());
+				cellGrid.Children.Add(BuildClientDetails());
+				cellGrid.Children.Add(BuildPhoto());
+				cellGrid.Children.Add(BuildButtonRow());
+
+				var cellFrame = BuildCardFrame();
+				cellFrame.Content = cellGrid;
+
+				// The 10-unit margin around each card spaces adjacent rows apart.
+				var cellStack = new StackLayout { Margin = new Thickness(10) };
+				cellStack.Children.Add(cellFrame);
+
+				var viewCell = new ViewCell();
+				viewCell.View = cellStack;
+				return viewCell;
+			}
+
+			// The bordered card. Its background is bound per row and tapping it calls the page's
+			// tap handler.
+			private Frame BuildCardFrame()
 			{
 				var cellFrame = new Frame
 				{
@@ -40,7 +64,12 @@
 				// handler, which is separate from the button handlers.
 				tapGesture.Tapped += root.MoveNext_Tapped;
 				cellFrame.GestureRecognizers.Add(tapGesture);
-
+				return cellFrame;
+			}
+
+			// The outer two-row grid that holds the card's content.
+			private static Grid BuildCellGrid()
+			{
 				var cellGrid = new Grid();
 				// The columns are 100 units for the time, the remaining width for the client
 				// details, and 50 units for the 50-by-50 photo.
@@ -49,15 +78,24 @@
 				cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 				cellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				cellGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+				return cellGrid;
+			}
+
+			// Row 0, column 0: the time range of the visit.
+			private static Label BuildTimeLabel()
+			{
 				var timeLabel = new Label();
 				Grid.SetRow(timeLabel, 0);
 				Grid.SetColumn(timeLabel, 0);
 				timeLabel.SetBinding(Label.TextProperty, "timeRange");
 				timeLabel.FontSize = 12;
 				timeLabel.TextColor = Color.Black;
-				cellGrid.Children.Add(timeLabel);
-
+				return timeLabel;
+			}
+
+			// Row 0, column 1: the client name above the status caption and icon.
+			private static StackLayout BuildClientDetails()
+			{
 				var clientStack = new StackLayout();
 				Grid.SetRow(clientStack, 0);
 				Grid.SetColumn(clientStack, 1);
@@ -91,8 +129,12 @@
 				statusStack.Children.Add(statusImage);
 
 				clientStack.Children.Add(statusStack);
-				cellGrid.Children.Add(clientStack);
-
+				return clientStack;
+			}
+
+			// Row 0, column 2: the client's photo cropped into a circle.
+			private static StackLayout BuildPhoto()
+			{
 				var photoStack = new StackLayout();
 				Grid.SetRow(photoStack, 0);
 				Grid.SetColumn(photoStack, 2);
@@ -118,56 +160,49 @@
 				photoFrame.Content = photoImage;
 
 				photoStack.Children.Add(photoFrame);
-				cellGrid.Children.Add(photoStack);
-
+				return photoStack;
+			}
+
+			// Row 1: the attendance and signature buttons. They differ only in their column, their
+			// bound text and colours, their visibility and their click handler.
+			private Grid BuildButtonRow()
+			{
 				var buttonGrid = new Grid();
 				Grid.SetRow(buttonGrid, 1);
 				// The button row spans the time and details columns and leaves the photo column
 				// empty in row 1. No column is set, so it starts at column 0.
 				Grid.SetColumnSpan(buttonGrid, 2);
 
-				var attendanceButton = new Button();
-				Grid.SetRow(attendanceButton, 0);
-				Grid.SetColumn(attendanceButton, 0);
+				var attendanceButton = CreateActionButton(0, "btn_MarkAbsent", "MarkBGColor", "AbsenceTxtColor");
 				// The attendance button is always shown, while the signature button's visibility
 				// comes from the item.
 				attendanceButton.IsVisible = true;
-				attendanceButton.SetBinding(Button.TextProperty, "btn_MarkAbsent");
-				attendanceButton.SetBinding(VisualElement.BackgroundColorProperty, "MarkBGColor");
-				attendanceButton.SetBinding(Button.TextColorProperty, "AbsenceTxtColor");
-				attendanceButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-				attendanceButton.VerticalOptions = LayoutOptions.FillAndExpand;
-				attendanceButton.FontSize = 10;
-				attendanceButton.HeightRequest = 30;
-				attendanceButton.Padding = new Thickness(3);
 				attendanceButton.Clicked += root.BtnAttendance_Clicked;
 				buttonGrid.Children.Add(attendanceButton);
 
-				var signatureButton = new Button();
-				Grid.SetRow(signatureButton, 0);
+				var signatureButton = CreateActionButton(1, "btn_SignText", "SignBtnBGColor", "SignBtnTxtColor");
 				signatureButton.SetBinding(VisualElement.IsVisibleProperty, "IsSignatureVisible");
-				Grid.SetColumn(signatureButton, 1);
-				signatureButton.SetBinding(Button.TextProperty, "btn_SignText");
-				signatureButton.SetBinding(VisualElement.BackgroundColorProperty, "SignBtnBGColor");
-				signatureButton.SetBinding(Button.TextColorProperty, "SignBtnTxtColor");
-				signatureButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-				signatureButton.VerticalOptions = LayoutOptions.FillAndExpand;
-				signatureButton.FontSize = 10;
-				signatureButton.HeightRequest = 30;
-				signatureButton.Padding = new Thickness(3);
 				signatureButton.Clicked += root.BtnSignature_Clicked;
 				buttonGrid.Children.Add(signatureButton);
-
-				cellGrid.Children.Add(buttonGrid);
-				cellFrame.Content = cellGrid;
-
-				// The 10-unit margin around each card spaces adjacent rows apart.
-				var cellStack = new StackLayout { Margin = new Thickness(10) };
-				cellStack.Children.Add(cellFrame);
-
-				var viewCell = new ViewCell();
-				viewCell.View = cellStack;
-				return viewCell;
+				return buttonGrid;
+			}
+
+			// One action button in row 0 of the button grid, with the look both buttons share and
+			// its text and colours bound to the given item properties.
+			private static Button CreateActionButton(int column, string textPath, string backgroundPath, string textColorPath)
+			{
+				var button = new Button();
+				Grid.SetRow(button, 0);
+				Grid.SetColumn(button, column);
+				button.SetBinding(Button.TextProperty, textPath);
+				button.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
+				button.SetBinding(Button.TextColorProperty, textColorPath);
+				button.HorizontalOptions = LayoutOptions.FillAndExpand;
+				button.VerticalOptions = LayoutOptions.FillAndExpand;
+				button.FontSize = 10;
+				button.HeightRequest = 30;
+				button.Padding = new Thickness(3);
+				return button;
 			}
 		}
 	}
